Once an event has run, the grid has no way back to a clean state. The "Completed at …" or "Failed" text stays in its row, a passed calibration stays locked with its button disabled, and the manager keeps the last selected event. The only undo is for the user to untick each lock box by hand, and even that leaves the old message in the grid. When a different unit is connected, or the operator wants to start a session again, the form needs a single call that returns every event to its pre-run state. That call must leave the debug counts alone unless asked to clear them, and must refuse while a job is still running.

Each full DG_Event owns a grid row, a button and possibly a lock checkbox. Event_End_Msg writes the outcome text into the message column and recolours the button. On a pass, the manager's Event_End_Msg also calls Event_Lock, which shows the lock and checks it. The CheckedChanged handler then disables the button. Unticking the lock is the only reverse path. The handler re-enables the button, hides the lock and sets the colour back to black. The font is left for Event_Select to reset. The message cell is never cleared. Nothing at manager level walks the events to undo any of this.

So after a session the grid keeps showing stale results. Take the IDA Zero row, which is the one event built with a lock. After a pass it reads "Completed at" plus a time in the pass colour, its lock is visible and checked, and its button is disabled. Starting over today means the user unticks that box. The button comes back, but the row still claims completion. Rows without a lock, such as RTD2 or Clock, can't be cleared at all. A failed RTD2 keeps "Failed" in the fail colour until it is run again. The manager also keeps @event pointing at the last event and success at its last value.

I want the reset to live in two layers, the same way the rest of this file is split. A DG_Event knows its row, button and lock, so it gets a method that returns itself to the pre-run look. The manager gets a method that runs that over every entry in events and clears its own job state.

For the single event, headings return at once. They never carry a message, and they have no button or lock. For full events the message cell's Value goes to null and its ForeColor to black, matching what Event_Start_Msg uses as the neutral colour. The grid only has rows once UI_HeadingLabel_Update has set RowCount, so I only touch the cell when row is below parent_dgv.RowCount. A reset called before the labels are laid out must not throw. For the lock I set Checked to false. That raises CheckedChanged when the box was checked, and the existing handler then re-enables the button and hides the lock. If the box was already unchecked, no event fires, so I also set Visible to false directly. Repeating that is harmless. The button then gets black text and a regular font, built the same way Event_Select builds it from the current font.

I don't set button.Enabled directly. Within this file only the lock path ever disables a button, and the handler already handles it. Forcing Enabled to true on a lockless button could undo something the form probably did on purpose, such as disabling actions while disconnected.

The manager's reset should not run while a job is current. Get_State returns @ref, and the form checks it against IDLE before starting new work. If I cleared @event and @ref mid-job, the later Event_End_Msg would dereference a null @event. So the method returns false and changes nothing when Get_State is not IDLE. Otherwise it resets every event, sets @ref to IDLE, @event to null and success to false, and returns true. The debug attempt and failure counts feed a "Total Events … Total Fails" summary on the form, which reads like a running tally across a bench session. They are only zeroed when the caller passes true. Which form handler calls this, for example on reconnect, is for the form to decide. The method does not assume a trigger.

Clearing @event makes one existing comment incomplete. The manager's Event_Start_Msg says @event is null until Event_Select matches or Debug_Event_End_Msg sets it, and now it is null again after a reset. I'll say so. Get_State's comment says it returns IDLE once the job has finished, and it now also returns IDLE after a reset. The handler's summary says the font style is left for Event_Select. It is now left for Event_Select or the event reset, so that line needs updating too.

Walking events.Values visits headings and full events alike, just as UI_HeadingsLabels_Update does. The heading early return keeps that safe. Dictionary order doesn't matter here, because each event touches only its own row and controls, and none of them changes RowCount.

Two worked cases. Before any run, calling the manager reset with false returns true. Every message cell is already empty, so nothing visible changes, and both counts stay at whatever they were. After a passed IDA Zero and a failed RTD2, with attempts at 2 and failures at 1, calling it with true empties both message cells. The IDA Zero lock becomes unchecked and hidden, which re-enables its button through the handler. Both buttons become black and regular, @event becomes null, and both counts become 0. If Event_Select has just chosen Clock and the job is running, Get_State is RTC_CFG_SET, so the call returns false and leaves the grid, @event and counts untouched.

A test should pin down several things. A reset during a current job must be refused. A checked lock must end up unchecked and invisible, with its button enabled. An unchecked lock must just be hidden. The message text and font must be cleared on lockless rows. A reset before UI_HeadingsLabels_Update must not throw. The counts should change only when asked.

@@ -88,8 +88,36 @@
         }
     } // Event_Lock
     /// <summary>
+    /// Returns a full event to its look before its first run: message cleared, lock released and
+    /// hidden, button text black and regular. Heading rows have nothing to reset and are left as
+    /// they are.
+    /// </summary>
+    public void Event_Reset()
+    {
+        if (is_heading == true) return;
+        // Rows exist only once UI_HeadingLabel_Update has sized the grid.
+        if (row < parent_dgv.RowCount)
+        {
+            parent_dgv.Rows[row].Cells[MSG_COL].Style.ForeColor = Color.Black;
+            parent_dgv.Rows[row].Cells[MSG_COL].Value = null;
+        }
+        if (@lock != null)
+        {
+            // Unchecking raises CheckedChanged, which re-enables the button and hides the lock.
+            // If the box is already unchecked no event is raised, so hide it here as well.
+            @lock.Checked = false;
+            @lock.Visible = false;
+        }
+        if (button != null)
+        {
+            button.ForeColor = Color.Black;
+            Button b = button;
+            b.Font = new Font(b.Font, FontStyle.Regular);
+        }
+    } // Event_Reset
+    /// <summary>
     /// Checking disables the button. Unchecking re-enables it, hides the lock and resets the
-    /// colour, but the font style is left for Event_Select to reset.
+    /// colour, but the font style is left for Event_Select or Event_Reset to reset.
     /// </summary>
     private void lock_ckb_CheckedChanged(object sender, EventArgs e)
     {
@@ -159,7 +187,7 @@
     } // UI_HeadingsLabels_Update
     public DG_JOB_REF Get_State()
     {
-        // The job being run, or IDLE once it has finished
+        // The job being run, or IDLE once it has finished or the events have been reset
         return @ref;
     } // Get_State
     public bool Event_Select(Button _button)
@@ -188,7 +216,8 @@
 
     public void Event_Start_Msg()
     {
-        // @event is null until Event_Select has matched or Debug_Event_End_Msg has set it.
+        // @event is null until Event_Select has matched or Debug_Event_End_Msg has set it, and
+        // again after Events_Reset.
         @event.Event_Start_Msg();
     } // Event_Start_Msg
     public void Event_End_Msg()
@@ -210,6 +239,27 @@
         Event_End_Msg();       // display completed message
     } // Debug_Event_End_Msg
 
+    /// <summary>
+    /// Puts every event back to its state before any run, e.g. when another unit is connected.
+    /// Refused (returns false, nothing changed) while a job is current. The debug counts are
+    /// kept unless clear_debug_counts is true.
+    /// </summary>
+    public bool Events_Reset(bool clear_debug_counts)
+    {
+        if (Get_State() != IDLE) return false;   // a job is running: its end message still needs @event
+        foreach (var dg_event in events.Values)
+            dg_event.Event_Reset();
+        @ref = IDLE;
+        @event = null;
+        success = false;
+        if (clear_debug_counts == true)
+        {
+            debug_event_attempts = 0;
+            debug_event_failures = 0;
+        }
+        return true;
+    } // Events_Reset
+
     // Disable row selection
     public void dgv_SelectionChanged(object sender, EventArgs e)
     {
